When a new record gets an automatic number, the dialog raises it to the start of the allowed range but never checks the end, so symbols outside the range can be saved. Someone typing a symbol is not shown the range while filling in the form and must guess a free number.

Automatic numbering should refuse to go past the range, explain why and keep the dialog open; failing to obtain a number should be reported like a failed save. For typed symbols, show the allowed range, flag a symbol outside it on leaving the field, and offer a free symbol on request when symbols are numeric.

The header object decides how symbols look and which ones are allowed, but the add path honours only half of that. With `nrAuto` set, the Ok code asks `EMParRoAsort.DajNumerKolejny` for the next number, compares it with `int.Parse(nagObEw.ZakresOd)`, raises it if it is too low, pads it and saves it. Nothing there looks at `ZakresDo` or calls `CzySymbolWZakresie`. The lower bound is respected and the upper one is not.

The field validation does not catch this either. Its condition is `dodawanie && !nagObEw.nrAuto`, so it steps aside for automatic numbers. That is sensible, since the box then holds only a placeholder "0", but it leaves the generated symbol unchecked.

Take a range of "010" to "020" with `dlSymbUzyt` equal to 3. If the next number is 3, the present code raises it to 10 and saves "010", and that result must stay. If the next number is 21, it is not below 10, so it becomes "021" and goes straight to `DodajInt`. Under the new code the first case still gives "010", while the second gives no symbol: the user is told the range is used up and nothing is sent to the controller.

The check on a generated symbol needs care. With a range of "001" to "999" and a next number of 1000, padding to three places presumably leaves "1000" as it is. If `CzySymbolWZakresie` compares text, "1000" sorts between "001" and "999" and would pass. I therefore also require the symbol to be no longer than `dlSymbUzyt`. With equal lengths, text order and numeric order agree for digits, so the answer holds whichever comparison is used.

For typed symbols the weakness is different. The range is enforced, but `PrzygotujTxtSyParRoAs` sets only the mask and the length, so the user sees no hint of the range while filling in the form. I want the range beside the symbol box from the moment the dialog opens. The comment label for automatic numbering sits in the same spot, but the two belong to opposite branches of `nrAuto`, so they never show together and no other control has to move.

On leaving the symbol box, the handler already corrects the symbol and writes it back. That is the natural moment to judge it, because the corrected text is what will be saved. The label turns red and says the symbol is outside the range, using the same `CzySymbolWZakresie` call as validation. An empty symbol is not judged, so the dialog does not open with a complaint.

I deliberately leave the duplicate lookup out of that handler. It would probably mean a database query each time focus moves, including when the user is only on the way to Cancel, and a failed query would surface at an odd moment. Validation keeps doing the lookup, and the label speaks only about the range.

The suggestion is a button shown only when the symbol is typed and `typSymb` is 'N', since a next number means nothing for other symbols. It stays out of the tab order, so keyboard users still go from symbol to name as before, and its mnemonic keeps it reachable. It tries the next number first, using the same calculation as automatic numbering so the two cannot drift apart.

When the next number is past the end or already taken, the suggestion looks for the first gap from the start of the range. With "010" to "020", a next number of 21, "010" taken and "011" free, it offers "011". Each candidate costs one lookup, but the search stops at the first free symbol, so it makes at most one lookup more than there are records in the range. Growing numbers eventually fail the range or length check, so it also ends when everything is taken.

I do not let automatic numbering fill gaps in the same way. A gap may be the trace of a deleted record whose symbol still means something elsewhere, and nobody would see the reuse happen. With the button, the user sees the symbol before saving. Automatic mode refuses instead, and whoever maintains the header can widen the range.

Writing the suggestion into the box has one trap. If the button is triggered by its mnemonic, focus is still in the symbol box, and moving it afterwards would run the leave handler over a freshly written symbol. I move focus to the name first and write the symbol second, through `MaskInfo.Content`, which that handler already uses.

Error handling changes in one respect. Today the call to `DajNumerKolejny` and the parsing of `ZakresOd` sit before the `try`, so a failure there escapes the click handler. I put choosing the symbol and building the entity in the same `try` as the save, so any such failure goes to `OknaDialogowe.DodawanieNiePowiodloSie`, clears `ent` and leaves the dialog open. The suggestion button reports its own failures with separate text, because nothing was being saved at that point.

The controller builds the dialog with `upr`, itself and the header, and returns directly whatever `Dodaj` or `Modyfikuj` gives back. Those signatures and results stay: a saved record, or null when the user cancels, also after a refused number. One assumption still has to be checked: `DajNumerKolejny` probably only reads the next number. If it reserved one, every use of the button would consume a number.

Tests should pin down the automatic path first: next number 3 with "010" to "020" saves "010", 20 saves "020", 21 saves nothing and leaves the dialog open, and 1000 with three-character symbols is refused. A numbering failure must end in the usual failure message. For typed symbols, they should cover the range text on opening, the red warning for "021", no button for non-numeric symbols, and the gap case that yields "011". When an existing record is opened, neither the range nor the button may appear, since both start hidden and only the preparation for adding shows them.

@@ -3,6 +3,8 @@
  * The caller builds it with the controller and the XNagObEw header, then calls Dodaj or Modyfikuj;
  * each sets up the controls, blocks in ShowDialog and returns the ent field. The header drives the
  * symbol field: mask, length, allowed range, padding of numeric symbols and automatic numbering.
+ * When a symbol is typed, its range is shown beside it and a free numeric symbol can be suggested;
+ * an automatic number past the end of the range is refused.
  * Ok validates, builds a new entity from the controls and passes it to DodajInt or ModyfikujInt;
  * Cancel leaves ent null, and a failed save also nulls it but keeps the dialog open.
  */
@@ -35,7 +37,7 @@
         private EMParRoAsort ent, modyfikowany;
         private XNagObEw nagObEw;
         /// <summary>
-        /// Set only by Dodaj; validation and btnOk_Click branch on it.
+        /// Set only by Dodaj; CzySymbolWpisywany and btnOk_Click branch on it.
         /// </summary>
         private bool dodawanie = false;
 
@@ -64,6 +66,8 @@
         #endregion Controls
 
         private Label lblKomentarz;
+        private Label lblZakres;
+        private Button btnZaproponuj;
         private InfraTextBox txtNaParRoAs;
 
         #region Konstruktory
@@ -90,7 +94,7 @@
             txtSyParRoAs.MaxLength = nagObEw.dlSymbUzyt;
 
             // With automatic numbering the field shows a fixed "0", is read-only and not required;
-            // the real number is chosen in btnOk_Click.
+            // the real number is chosen in ZapiszNowy.
             if (nagObEw.nrAuto)
             {
                 txtSyParRoAs.EditMask = "9";
@@ -98,6 +102,13 @@
                 txtSyParRoAs.ReadOnly = true;
                 txtSyParRoAs._PoleWymagane = false;
                 lblKomentarz.Visible = true;
+            }
+            else
+            {
+                // A typed symbol gets its range shown at once; only numeric ones can be suggested.
+                PokazZakres(string.Empty);
+                lblZakres.Visible = true;
+                btnZaproponuj.Visible = (nagObEw.typSymb == 'N');
             }
         }
 
@@ -129,6 +140,105 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True when the user types the symbol: a new record without automatic numbering.
+        /// </summary>
+        private bool CzySymbolWpisywany()
+        {
+            return dodawanie && !nagObEw.nrAuto;
+        }
+
+        private void PokazZakres(string syParRoAs)
+        {
+            // An empty symbol is not judged, so a freshly opened dialog shows just the range.
+            bool wZakresie = string.IsNullOrEmpty(syParRoAs) || nagObEw.CzySymbolWZakresie(syParRoAs);
+
+            lblZakres.Text = string.Format(wZakresie ? "Dozwolony zakres: {0} - {1}" : "Symbol spoza zakresu: {0} - {1}",
+                nagObEw.ZakresOd, nagObEw.ZakresDo);
+            lblZakres.ForeColor = wZakresie ? SystemColors.ControlText : Color.Red;
+        }
+
+        private void PokazZakresWyczerpany()
+        {
+            MessageBox.Show(this, string.Format("Wyczerpano ustalony zakres symboli (\"{0}\" do \"{1}\").", nagObEw.ZakresOd, nagObEw.ZakresDo),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private bool CzyNadanySymbolWZakresie(string syParRoAs)
+        {
+            // A number can outgrow the symbol length ("1000" for three characters), which a
+            // comparison of texts alone could miss.
+            return syParRoAs.Length <= nagObEw.dlSymbUzyt && nagObEw.CzySymbolWZakresie(syParRoAs);
+        }
+
+        /// <summary>
+        /// Symbol made from the next number, or null when that number is past the end of the range.
+        /// </summary>
+        private string DajKolejnySymbol()
+        {
+            // The next number is raised to the range start: if it is 3 and ZakresOd is "10",
+            // 10 is used, then passed to Strings.DopZerami with dlSymbUzyt.
+            int numer = EMParRoAsort.DajNumerKolejny(CntrlXOkresy.okresFirmy.okresO);
+            int numerOd = int.Parse(nagObEw.ZakresOd);
+            if (numer < numerOd)
+            {
+                numer = numerOd;
+            }
+
+            string syParRoAs = Strings.DopZerami(numer.ToString(), nagObEw.dlSymbUzyt);
+            return CzyNadanySymbolWZakresie(syParRoAs) ? syParRoAs : null;
+        }
+
+        /// <summary>
+        /// First unused symbol counting from the range start, or null when all are taken.
+        /// </summary>
+        private string DajPierwszyWolnySymbol()
+        {
+            int numer = int.Parse(nagObEw.ZakresOd);
+            string syParRoAs = Strings.DopZerami(numer.ToString(), nagObEw.dlSymbUzyt);
+
+            while (CzyNadanySymbolWZakresie(syParRoAs))
+            {
+                if (!EMParRoAsort.CzyIstnieje(CntrlXOkresy.okresFirmy.okresO, syParRoAs))
+                {
+                    return syParRoAs;
+                }
+                numer++;
+                syParRoAs = Strings.DopZerami(numer.ToString(), nagObEw.dlSymbUzyt);
+            }
+            return null;
+        }
+
+        private void ZapiszNowy()
+        {
+            try
+            {
+                string syParRoAs = nagObEw.nrAuto ? DajKolejnySymbol() : PoprawSyParRoAs(txtSyParRoAs.Value.ToString());
+                if (syParRoAs == null)
+                {
+                    // Gaps are not reused silently; the dialog stays open and ent stays null.
+                    PokazZakresWyczerpany();
+                    return;
+                }
+
+                // New records get this fixed status, while edits keep modyfikowany.status.
+                string status = "001";
+                ent = new EMParRoAsort(CntrlXOkresy.okresFirmy.okresO, syParRoAs, "XPA", txtNaParRoAs.Text,
+                    txtOpis.Text, status, chkAktywny.Checked, upr.Login, DateTime.Now);
+
+                cntrl.DodajInt(ent);
+
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // On failure ent is reset and the dialog stays open, so the user can retry
+                // or cancel.
+                ent = null;
+                OknaDialogowe.DodawanieNiePowiodloSie(this, ex);
+            }
+        }
+
         #endregion Metody wewnętrzne w klasie - Inne
 
         #region Implementacja EwidencjaWidok
@@ -175,7 +285,7 @@
         {
             // Skipped when editing or auto-numbering, since no symbol is typed then. The range
             // check runs before the duplicate check, and the first failure stops validation.
-            if (dodawanie && !nagObEw.nrAuto)
+            if (CzySymbolWpisywany())
             {
                 string syParRoAs = PoprawSyParRoAs(txtSyParRoAs.Value.ToString());
                 if (!nagObEw.CzySymbolWZakresie(syParRoAs))
@@ -214,7 +324,44 @@
             string syParRoAs = PoprawSyParRoAs(txtSyParRoAs.Value.ToString());
 			// Writes the corrected symbol back so the user sees the form that will be saved.
 			txtSyParRoAs.MaskInfo.Content = syParRoAs;
+
+            // Only the range is judged here; duplicates are looked up during validation.
+            if (CzySymbolWpisywany())
+            {
+                PokazZakres(syParRoAs);
+            }
 		}
+
+        private void btnZaproponuj_Click(object sender, EventArgs e)
+        {
+            string syParRoAs;
+            try
+            {
+                // The next number comes first; gaps are searched only when it cannot be used.
+                syParRoAs = DajKolejnySymbol();
+                if (syParRoAs == null || EMParRoAsort.CzyIstnieje(CntrlXOkresy.okresFirmy.okresO, syParRoAs))
+                {
+                    syParRoAs = DajPierwszyWolnySymbol();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Nie udało się ustalić wolnego symbolu.\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (syParRoAs == null)
+            {
+                PokazZakresWyczerpany();
+                return;
+            }
+
+            // Focus moves first, so that txtSyParRoAs_Leave does not run over the new symbol.
+            txtNaParRoAs.Select();
+            txtSyParRoAs.MaskInfo.Content = syParRoAs;
+            PokazZakres(syParRoAs);
+        }
 
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
@@ -231,41 +378,7 @@
             {
                 if (dodawanie)
                 {
-                    string syParRoAs;
-                    if (nagObEw.nrAuto)
-                    {
-                        // The next number is raised to the range start: if it is 3 and ZakresOd is
-                        // "10", 10 is used, then passed to Strings.DopZerami with dlSymbUzyt.
-                        int syNewParRoAs = EMParRoAsort.DajNumerKolejny(CntrlXOkresy.okresFirmy.okresO);
-                        if (syNewParRoAs < int.Parse(nagObEw.ZakresOd))
-                        {
-                            syNewParRoAs = int.Parse(nagObEw.ZakresOd);
-                        }
-                        syParRoAs = Strings.DopZerami(syNewParRoAs.ToString(), nagObEw.dlSymbUzyt);
-                    }
-                    else
-                    {
-                        syParRoAs = PoprawSyParRoAs(txtSyParRoAs.Value.ToString());
-                    }
-
-                    // New records get this fixed status, while edits keep modyfikowany.status.
-                    string status = "001";
-                    ent = new EMParRoAsort(CntrlXOkresy.okresFirmy.okresO, syParRoAs, "XPA", txtNaParRoAs.Text,
-                        txtOpis.Text, status, chkAktywny.Checked, upr.Login, DateTime.Now);
-
-                    try
-                    {
-                        cntrl.DodajInt(ent);
-
-                        Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        // On failure ent is reset and the dialog stays open, so the user can retry
-                        // or cancel.
-                        ent = null;
-                        OknaDialogowe.DodawanieNiePowiodloSie(this, ex);
-                    }
+                    ZapiszNowy();
                 }
                 else
                 {
@@ -320,6 +433,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.txtNaParRoAs = new Infra.Formy.InfraTextBox();
             this.lblKomentarz = new System.Windows.Forms.Label();
+            this.lblZakres = new System.Windows.Forms.Label();
+            this.btnZaproponuj = new System.Windows.Forms.Button();
             this.txtOpis = new System.Windows.Forms.TextBox();
             this.txtOper = new System.Windows.Forms.TextBox();
             this.txtDataCzas = new System.Windows.Forms.TextBox();
@@ -345,6 +460,8 @@
             // 
             this.groupBox1.Controls.Add(this.txtNaParRoAs);
             this.groupBox1.Controls.Add(this.lblKomentarz);
+            this.groupBox1.Controls.Add(this.lblZakres);
+            this.groupBox1.Controls.Add(this.btnZaproponuj);
             this.groupBox1.Controls.Add(this.txtOpis);
             this.groupBox1.Controls.Add(this.txtOper);
             this.groupBox1.Controls.Add(this.txtDataCzas);
@@ -394,6 +511,27 @@
             this.lblKomentarz.TabIndex = 2;
             this.lblKomentarz.Text = "Nadany automatycznie";
             this.lblKomentarz.Visible = false;
+            // 
+            // lblZakres
+            // 
+            this.lblZakres.AutoEllipsis = true;
+            this.lblZakres.Location = new System.Drawing.Point(273, 28);
+            this.lblZakres.Name = "lblZakres";
+            this.lblZakres.Size = new System.Drawing.Size(187, 13);
+            this.lblZakres.TabIndex = 13;
+            this.lblZakres.Visible = false;
+            // 
+            // btnZaproponuj
+            // 
+            this.btnZaproponuj.Location = new System.Drawing.Point(466, 23);
+            this.btnZaproponuj.Name = "btnZaproponuj";
+            this.btnZaproponuj.Size = new System.Drawing.Size(90, 23);
+            this.btnZaproponuj.TabIndex = 14;
+            this.btnZaproponuj.TabStop = false;
+            this.btnZaproponuj.Text = "&Zaproponuj";
+            this.btnZaproponuj.UseVisualStyleBackColor = true;
+            this.btnZaproponuj.Visible = false;
+            this.btnZaproponuj.Click += new System.EventHandler(this.btnZaproponuj_Click);
             // 
             // txtOpis
             //
